An FTP server that is turned on in the project settings can be left in a state that cannot work: it relies on a device but no device address is given, its port is not a usable TCP port, or a specified target is asked for while no folder is set. The settings object accepts all of this and offers no way to find out. It should be able to tell a caller which of these problems its current settings have, and report none while the function is off. Existing values, cross-reference results and stored data must stay as they are.

The settings object holds plain values. `PortNo` is an auto-style property over an `int` field, `DeviceAddressName` is a bare string, and neither setter looks at what it receives. That is fine for a data holder, but some combinations of these values make no sense together, and nothing here can say so. Any caller that wants to know has to repeat the rules itself, including the less obvious one that the device only matters when the function is checked and `Value` is false.

The port shows the cost most clearly. The code that writes the network settings casts `PortNo` to `ushort`. With `EnableFunction` checked, `Value` true and `PortNo` at 70000, the property keeps 70000, while an unchecked cast produces 4464. The panel would then probably listen on a port that nobody chose. With the new method, the same settings give a list holding `E_PORT_NUMBER_OUT_OF_RANGE`, so a caller can stop before writing.

The device address has a similar gap. Take `EnableFunction` checked, `Value` false and an empty `DeviceAddressName`. Today `GetCrossReferenceInformationForFTPServer` returns a list with one empty string, and nothing marks the server as having no device to turn it on. An empty address is easy to reach, because `ValidateDeviceAddress` passes the field by `ref` to a helper that, judging by its name, removes addresses that are not valid. For these settings the new method reports `E_DEVICE_ADDRESS_MISSING`, and the cross-reference result stays exactly the same.

The third case is a specified target without a folder. The handler for a change of process sets `Location` to an empty string, so `ChkSpecifyTarget` can probably still be true after the folder has gone. I report that as `E_TARGET_FOLDER_MISSING`. I read an empty `Location` together with a ticked `ChkSpecifyTarget` as incomplete. Whether the dialog also uses that pair to mean the root of the card still has to be checked before anyone treats this entry as a hard error.

I prefer a query to stricter setters. A setter that throws or clamps would change what the dialog and the loading code get today, and it would depend on the order of assignment: `Value` may become false a moment before `DeviceAddressName` is filled in. A query made once all values are in place has neither drawback, and it leaves the decision to warn, block or ignore with the caller.

The result is a list of enum members and not a single boolean or a list of messages. Several problems can exist at once, and a dialog will want to point to the right control for each of them. Message texts belong with the user interface, where they can be translated, so this class only names the problem. The enum follows the `eCheckState` naming style, and returning a `List` matches the cross-reference method.

The rule for when the device counts is needed twice, so I put it in a read-only property, `IsDeviceUsed`, and let `GetCrossReferenceInformationForFTPServer` use it too. The condition is the same expression as before, so callers of that method see no difference. The port limits become two private constants, 1 and 65535: port 0 is not a port that a client can connect to, and 65535 is the largest value a `ushort` holds. The class is serializable, so I add no instance field. Constants and a computed property leave the serialized fields unchanged.

When the function is not checked, the method returns an empty list straight away. An unused server with a blank address or an odd port is harmless, and reporting it would only disturb users who never turned it on. Both string checks use `string.IsNullOrEmpty`, because the properties accept null. I leave `Minutes` out, since I know no limit for it that I could defend, and an invented one would reject projects that work today.

Tests should pin down the boundaries of the port: 0 and 65536 are reported, while 1 and 65535 are not. They should also show that an empty address is reported when `Value` is false and ignored when it is true, and that an empty folder counts only while `ChkSpecifyTarget` is set. One case with all three faults should give the three members in the order device, port, folder, and the same values with the function unchecked should give an empty list. A last test should confirm that the cross-reference list still contains the address, even an empty one, exactly when the function is checked and `Value` is false.

@@ -3,6 +3,16 @@
 
 namespace WindOINV3.CDC
 {
+    /// <summary>
+    /// What is missing or wrong in the settings of an FTP server that is turned on.
+    /// </summary>
+    public enum eFTPServerProblem
+    {
+        E_DEVICE_ADDRESS_MISSING,
+        E_PORT_NUMBER_OUT_OF_RANGE,
+        E_TARGET_FOLDER_MISSING
+    }
+
     /// <summary>
     /// The panel's own FTP server function (project settings): whether it runs, whether a device
     /// turns it on, its port, the idle minutes and the folder it serves.
@@ -10,6 +20,10 @@
     [Serializable]
     public class FTPServerCDC : BaseCDC
     {
+        // The port is stored in 16 bits, and port 0 cannot be connected to.
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
+
         private eCheckState enableFunction;
         private bool value;
         private string deviceAddressName;
@@ -25,6 +39,13 @@
         /// </summary>
         public bool Value { get { return this.value; } set { this.value = value; } }
         public string DeviceAddressName { get { return deviceAddressName; } set { deviceAddressName = value; } }
+        /// <summary>
+        /// True when the function is enabled and relies on the device DeviceAddressName.
+        /// </summary>
+        public bool IsDeviceUsed
+        {
+            get { return enableFunction == eCheckState.E_CHECKED && !value; }
+        }
         public int PortNo { get { return portNo; } set { portNo = value; } }
         public int Minutes { get { return minutes; } set { minutes = value; } }
         public bool ChkSpecifyTarget { get { return chkSpecifyTarget; } set { chkSpecifyTarget = value; } }
@@ -64,7 +85,7 @@
         public List<string> GetCrossReferenceInformationForFTPServer()
         {
             List<string> addresses = new List<string>();
-            if (enableFunction == eCheckState.E_CHECKED && !value)
+            if (IsDeviceUsed)
             {
                 addresses.Add(deviceAddressName);
             }
@@ -75,5 +96,31 @@
         {
             Helper.CheckAndRemoveDeviceAddress(ref deviceAddressName, "WORD_R_RW", validateInfo, false);
         }
+
+        /// <summary>
+        /// The problems in the current settings, in the order device, port, folder. Empty when the
+        /// function is off or nothing is wrong.
+        /// </summary>
+        public List<eFTPServerProblem> GetSettingProblems()
+        {
+            List<eFTPServerProblem> problems = new List<eFTPServerProblem>();
+            if (enableFunction != eCheckState.E_CHECKED)
+            {
+                return problems;
+            }
+            if (IsDeviceUsed && string.IsNullOrEmpty(deviceAddressName))
+            {
+                problems.Add(eFTPServerProblem.E_DEVICE_ADDRESS_MISSING);
+            }
+            if (portNo < MIN_PORT_NUMBER || portNo > MAX_PORT_NUMBER)
+            {
+                problems.Add(eFTPServerProblem.E_PORT_NUMBER_OUT_OF_RANGE);
+            }
+            if (chkSpecifyTarget && string.IsNullOrEmpty(location))
+            {
+                problems.Add(eFTPServerProblem.E_TARGET_FOLDER_MISSING);
+            }
+            return problems;
+        }
     }
 }
